Switching a scheduled job to start on the client wipes its operator, workplace, department and logging choice, and switching it back to server start leaves them empty. One mistaken click on the start option means picking everything again before the job is valid. The launch confirmation is lost the same way when a job goes to server start and back.

Switching back should bring back what the last switch cleared, without overriding an operator, workplace or department chosen in the meantime. This should hold only until the job is saved or its values are loaded again. The switched state itself, and what gets saved, must stay as they are now.

The trouble sits in the setter of IsStartOnClient. When it receives true, it sets the StartOnClient bit and then assigns null to Operator, Workplace and Department and false to IsLogging. When it receives false, it clears the bit and sets IsConfirmLaunch to false. Both directions destroy information, and neither keeps a copy, so the opposite switch has nothing to work with.

The clearing itself is right and I want to keep it. The comment in that setter says operator, workplace and department matter only for server start, and that the confirm bit must not be left combined with server start. A job that is saved as a client job should therefore still be saved with those values empty. What is missing is only the way back while somebody is still deciding.

Take a job with operator ID 5, workplace ID 12, department ID 3 and logging on. Under the present lines, assigning true and then false to IsStartOnClient ends with three null IDs and logging off, although the start place is the same as at the beginning. Under the new lines the first assignment keeps 5, 12, 3 and the logging choice aside and clears the live values exactly as now. The second puts 5, 12 and 3 back and turns logging on again.

The other direction is the mirror image. A client job with confirmation on, switched to server and back, ends today with confirmation off. I keep that one choice aside when the job leaves client start and turn it on again when client start returns. While the job is on server start the bit is cleared as before, so the forbidden combination does not come out of this setter.

One alternative is to stop clearing anything and blank the values only at save time. I reject it because everything that reads Operator or IsLogging on a client job would then see values it does not see today, and the save path would need a rule of its own. Keeping the copies in separate private fields leaves the observable client state alone, and those fields carry no saved-property attribute, so nothing about the stored row changes.

I keep the IDs and not the resolved objects. Reading the Operator property would probably trigger a user lookup if the user has not been resolved yet, and a switch to client start should not pay for that. The protected ID setters already do what the way back needs: they store the number, drop the cached object and announce the related property. The next read then resolves the object from the restored ID.

Repeated assignment needs care. A bound check box or a caller can assign true when the job already starts on the client. If the setter kept the values aside every time, the second assignment would replace 5, 12 and 3 with nulls and the feature would quietly fail. So I read the StartOnClient bit before touching anything, and only a real change of start place stores or returns settings. The clearing still runs on every assignment, as it does now.

Reading that bit first costs nothing new in loading terms. The present setter already passes FlagsEnumeration into BitSet or BitClear, so it already reads the mask before writing it. I use the bit and not the IsStartOnClient property because that property is virtual, and I want the question answered from the same mask the setter is about to change.

Then there are choices made while the job is on the client. If someone assigns an operator with ID 7 in that state, that is a newer decision than the kept 5, so the return to server start fills in only an ID that is null. The job ends with operator 7 and with the kept workplace 12 and department 3. A null assigned in that state changes nothing, since the value is already null, so I do not treat it as a decision. Each real switch also overwrites all the server copies, so an operator deliberately removed on server start does not reappear from an earlier round.

Kept values must not outlive the data they came from. When the job's fields are read again, the loader probably assigns through the saved properties, so the setters of OperatorId, WorkplaceId and DepartmentId each discard their own copy, and the Flags setter discards the two flag choices. The single-flag setters write through FlagsEnumeration; that setter probably does not pass through Flags, which is what lets the copies survive the switch itself, and I should confirm that neither derived class changes this.

Saving is the other boundary. Once VirtSave has written the job and, where needed, its schedules, the written state is the new starting point, and bringing back values from before it would be surprising in an object that may live on for a long time. I discard the copies as the last step, so if an earlier step throws they remain and the user can still switch back. After a save on client start, switching to server start gives empty values, just as it does now.

RScheduleTask and RScheduledOperation both derive from this class, and each VirtCheckValue override starts from the base result. I leave the checks and their texts alone, so those overrides get the same answers for the same state. IsStartOnClient can be overridden, and an override that calls the base setter gains the new behaviour without further work; whether either class has one still has to be checked.

Notifications keep their present pattern. The switch to client start still announces the cleared properties through their public setters, and the two final announcements for IsConfirmLaunch and IsStartOnClient stay where they are. The return to server start additionally announces Operator, Workplace, Department and IsLogging, but only for what is actually brought back, so a bound form shows the returned values. By then the StartOnClient bit is already cleared, so a check triggered by one of these announcements sees the right start place.

Tests should pin down the round trip in both directions, a double assignment of true followed by false, and operator 7 chosen on the client surviving the return. They should also check that client start still shows null operator, workplace and department with logging off, that a server job with nothing set comes back with nothing set, and that a save or a fresh assignment through the ID and Flags setters discards what was kept. A case where the save fails would confirm that the copies are still there afterwards.

@@ -6,6 +6,9 @@
  * Setting an ID drops the cached object, and setting an object rewrites the ID. Run options are
  * bits of one decimal Flags value, and saving writes a changed criteria tree, then the job itself,
  * then a changed schedule collection.
+ * Switching between client and server start clears the settings that do not apply to the new start
+ * place. They are kept aside and brought back if the job is switched back before it is saved or
+ * its values are loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,18 @@
 
         private RScheduleTaskFlags enumScheduleTaskFlags;
 
+        /// <summary>
+        /// True if logging was on when the task was switched to client start. It is turned on again
+        /// when the task is switched back to server start.
+        /// </summary>
+        private bool bRememberedLogging;
+
+        /// <summary>
+        /// True if launch confirmation was on when the task was switched to server start. It is
+        /// turned on again when the task is switched back to client start.
+        /// </summary>
+        private bool bRememberedConfirmLaunch;
+
         private decimal? nTypicalOperationId;
 
         private decimal? nOperatorId;
@@ -90,6 +105,17 @@
         private decimal? nDepartmentId;
 
         private IDepartment objDepartment;
+
+        /// <summary>
+        /// Operator ID cleared by the last switch to client start, or null if there is nothing to
+        /// bring back. It is never saved, and the same holds for the workplace and department IDs
+        /// below.
+        /// </summary>
+        private decimal? nRememberedOperatorId;
+
+        private decimal? nRememberedWorkplaceId;
+
+        private decimal? nRememberedDepartmentId;
 
         private string sCriteriaReportName;
 
@@ -305,6 +331,11 @@
             {
                 this.nFlags = value;
                 enumScheduleTaskFlags = (RScheduleTaskFlags)nFlags;
+
+                // A whole new mask, such as one read on load, makes the remembered flag choices
+                // obsolete.
+                this.bRememberedLogging = false;
+                this.bRememberedConfirmLaunch = false;
 
                 this.NotifyPropertyChanged(() => this.IsLogging);
             }
@@ -411,27 +442,37 @@
             }
             set
             {
-                // Client start clears operator, workplace, department and logging, which
-                // VirtCheckValue requires only for server start. Server start clears the confirm
-                // bit, so this setter does not itself leave server start combined with
-                // confirmation.
+                // The previous start place is read first. Settings are remembered and brought back
+                // only when it really changes, so assigning the same value twice cannot replace
+                // the remembered settings with empty ones.
+                bool bWasOnClient = BitUtility.BitGet(FlagsEnumeration, RScheduleTaskFlags.StartOnClient);
+
+                // Client start clears the settings that apply only to server start. Server start
+                // clears the confirm bit, so this setter does not itself leave server start
+                // combined with confirmation.
                 if (value)
                 {
+                    if (!bWasOnClient)
+                        this.RememberServerLaunchSettings();
+
                     FlagsEnumeration = BitUtility.BitSet(FlagsEnumeration, RScheduleTaskFlags.StartOnClient);
-
-                    // Going through the public setters also nulls the stored IDs and raises their
-                    // own notifications.
-                    this.Operator = null;
-                    this.Workplace = null;
-                    this.Department = null;
-                    this.IsLogging = false;
+                    this.ClearServerLaunchSettings();
+
+                    if (!bWasOnClient)
+                        this.RestoreClientLaunchSettings();
                 }
                 else
                 {
+                    if (bWasOnClient)
+                        this.bRememberedConfirmLaunch = this.IsConfirmLaunch;
+
                     FlagsEnumeration = BitUtility.BitClear(FlagsEnumeration, RScheduleTaskFlags.StartOnClient);
                     // IsConfirmLaunch raises both notifications itself, and they are raised again
                     // below.
                     this.IsConfirmLaunch = false;
+
+                    if (bWasOnClient)
+                        this.RestoreServerLaunchSettings();
                 }
 
                 this.NotifyPropertyChanged(() => this.IsConfirmLaunch);
@@ -470,6 +511,8 @@
             set
             {
                 this.nOperatorId = value;
+                // An ID assigned here, such as one read on load, replaces the remembered one.
+                this.nRememberedOperatorId = null;
                 // The cache is dropped so the next Operator read resolves the new ID.
                 this.objOperator = null;
                 this.NotifyPropertyChanged(() => this.Operator);
@@ -524,6 +567,8 @@
             set
             {
                 this.nWorkplaceId = value;
+                // As with OperatorId, the remembered ID is obsolete now.
+                this.nRememberedWorkplaceId = null;
                 this.objWorkplace = null;
                 this.NotifyPropertyChanged(() => this.Workplace);
             }
@@ -577,6 +622,8 @@
             set
             {
                 this.nDepartmentId = value;
+                // As with OperatorId, the remembered ID is obsolete now.
+                this.nRememberedDepartmentId = null;
                 this.objDepartment = null;
                 this.NotifyPropertyChanged(() => this.Department);
             }
@@ -762,6 +809,77 @@
         #region Вспомогательные методы
 
         /// <summary>
+        /// Keeps the settings that client start is about to clear. Every remembered value is
+        /// overwritten, so a setting that is empty now does not come back from an earlier switch.
+        /// </summary>
+        private void RememberServerLaunchSettings()
+        {
+            // The IDs are kept rather than the objects, so the switch itself looks up no user,
+            // workstation or department.
+            this.nRememberedOperatorId = this.OperatorId;
+            this.nRememberedWorkplaceId = this.WorkplaceId;
+            this.nRememberedDepartmentId = this.DepartmentId;
+            this.bRememberedLogging = this.IsLogging;
+        }
+
+        /// <summary>
+        /// Clears the settings that apply only to server start
+        /// </summary>
+        private void ClearServerLaunchSettings()
+        {
+            // Going through the public setters also nulls the stored IDs and raises their own
+            // notifications. The remembered values are not touched.
+            this.Operator = null;
+            this.Workplace = null;
+            this.Department = null;
+            this.IsLogging = false;
+        }
+
+        /// <summary>
+        /// Brings back the settings cleared by the last switch to client start
+        /// </summary>
+        private void RestoreServerLaunchSettings()
+        {
+            // Only empty IDs are filled in, so a value chosen while the task was on client start
+            // wins over the remembered one. The ID setters raise the notifications.
+            if (this.OperatorId == null && this.nRememberedOperatorId != null)
+                this.OperatorId = this.nRememberedOperatorId;
+
+            if (this.WorkplaceId == null && this.nRememberedWorkplaceId != null)
+                this.WorkplaceId = this.nRememberedWorkplaceId;
+
+            if (this.DepartmentId == null && this.nRememberedDepartmentId != null)
+                this.DepartmentId = this.nRememberedDepartmentId;
+
+            if (this.bRememberedLogging)
+                this.IsLogging = true;
+
+            this.ForgetServerLaunchSettings();
+        }
+
+        /// <summary>
+        /// Turns launch confirmation on again if the last switch to server start cleared it
+        /// </summary>
+        private void RestoreClientLaunchSettings()
+        {
+            if (this.bRememberedConfirmLaunch)
+                this.IsConfirmLaunch = true;
+
+            this.bRememberedConfirmLaunch = false;
+        }
+
+        /// <summary>
+        /// Discards the remembered server start settings without applying them
+        /// </summary>
+        private void ForgetServerLaunchSettings()
+        {
+            this.nRememberedOperatorId = null;
+            this.nRememberedWorkplaceId = null;
+            this.nRememberedDepartmentId = null;
+            this.bRememberedLogging = false;
+        }
+
+        /// <summary>
         /// По изменению свойства объекта критерия (ID объекта) установливает
         /// это значение для выгры
         /// </summary>
@@ -874,6 +992,11 @@
             // and has changed.
             if (this.objScheduleCollection != null && this.objScheduleCollection.Changed)
                 this.objScheduleCollection.Save(pConnection);
+
+            // The saved state is the new starting point, so settings cleared before it are no
+            // longer brought back. If a save above throws, they stay remembered.
+            this.ForgetServerLaunchSettings();
+            this.bRememberedConfirmLaunch = false;
         }
     }
 }
